The leaderboard panel shows the player's name, rank and score in the footer, but nothing marks the player's own entry in the list above it. A player who is on the podium or somewhere in the scrolling rows has to read the names to find themselves. Grid rows are also recycled while scrolling, so any marking has to follow the data and not stick to a reused row. The player's own entry should stand out in a highlight colour wherever it appears, both on the podium and in the grid. Designers should be able to pick the colour or turn the highlight off.

Today the panel fills its three areas separately. ActiveMyRankInfo fills the footer from LyGameRank.getSelfInfo and getSelfRankId. UpdateQianSanRank writes the first three entries of weekRankInfos into podium slots `2 - i`, setting the head image (child 1), name (child 4) and score (child 5). UpdateChildrenCallback maps a grid row `index` to `weekRankInfos[index+3]` and writes rank_id, user_name and score into children 1, 2 and 3. None of these compares an entry against the player. So even when the player's rank is in the list, the entry looks like every other one.

The gap is that the panel already knows the player's rank. getSelfRankId is called four times in ActiveMyRankInfo. That knowledge is just never carried over to the list, and carrying it over is the natural next step for a rank panel.

The first question is how to recognise the player's entry. I match on rank: an entry is the player's when its rank_id equals the player's own rank id. Matching on user_name is tempting because both selfInfo and the entries have it, but names are not guaranteed unique. Two players called the same would both light up. The rank is what the footer already presents as "your place", so matching on it keeps the footer and the list consistent.

There is a type wrinkle. getSelfRankId is compared with integer literals (`<=100`, `> 0`), so it is numeric, but I do not know its exact width. rank_id is only ever concatenated with "" in this file, so it could be a number or a string. To avoid guessing either type, I store the player's rank as text (`getSelfRankId(...) + ""`) in a field selfRankKey and compare it with `rank_id + ""`. That string comparison works whatever the underlying types are. It is the same conversion both values already go through when they are put on screen.

An unranked player must never match anything. The footer treats 0 and negatives as "not a real rank" and shows "...". I set selfRankKey to null when getSelfRankId is not above zero, and IsSelf returns false for a null key. A rank above 100 still gets a key, because the footer's 100 cut-off is about display only. If such an entry happens to be in the list, highlighting it is correct.

Timing works out. Display calls `Invoke("Inits", 0.5f)` and then ActiveMyRankInfo right away, so selfRankKey is set half a second before Inits draws the podium and hands the grid its callback. The key is set in ActiveMyRankInfo next to the footer text. Each Display refreshes it together with the footer, so the two cannot disagree.

The harder part is colouring. The grid is an infinity layout, so the same row objects are reused for different entries as the player scrolls. If I only set the highlight colour on a match and never reset it, a recycled row that once showed the player would keep the colour when it shows someone else. Every fill must therefore set the colour one way or the other.

To reset, I need the row's normal colour. I could add a second public colour for "normal", but that would override whatever colour the prefab's Text already has, and podium labels and grid labels may well be styled differently. Instead, SetSelfHighlight records the first colour it sees on each Text in a dictionary keyed by the Text, before it ever changes it. After that it sets either selfColor or the recorded colour. The first visit always records the untouched prefab colour, because the helper is the only code that changes these colours. System.Collections.Generic is already imported for List, so the Dictionary needs no new import.

In the grid callback, the match is computed once per fill and applied to children 1 to 3, the same three texts the callback writes. Rows past the end of the list are still left untouched, as the existing comment says. On the podium, the name and score texts (children 4 and 5) take the highlight. The head image keeps its sprite as is, since tinting a picture reads badly. Both placeholder branches, the short list and the null list, explicitly reset children 4 and 5 to their normal colour. If the panel is shown again with different data, a slot that showed the player earlier will not keep the colour on a filler name like "我的名字厉害" + i.

Two public inspector fields go next to the existing text and image references. highlightSelf defaults to true so the feature is on without prefab changes, and selfColor defaults to a gold tone. When highlightSelf is false, IsSelf returns false everywhere. Every text is then set to its recorded normal colour, which is exactly what it shows today, so turning the option off gives the current look.

Example: say the list has 10 entries and the player's rank is 5. Today the footer shows "5", amount is 7, and grid row 1 shows entry 4 in the prefab colour. With the change, selfRankKey is "5". Entry 4's rank_id is "5", so row 1's three texts turn gold. Rows 0 and 2 through 6 are set to their recorded normal colours. If the player scrolls so that this row object is reused for, say, entry 9, it is set back to normal.

Second example: the player's rank is 2 and the list has only 2 entries. Today the podium shows entry 1 in slot child 1 and a filler in slot child 0, and amount is 0. With the change, slot child 1's name and score are gold. Slot child 2 (entry 0) is normal, and slot child 0, the filler with score 11, is explicitly normal. With rank 0, the footer shows "...", selfRankKey is null, and nothing is highlighted. That matches today's output exactly.

Nothing else a caller sees changes. The footer text, the imgHead sprite, the close button and the row contents are written exactly as before. Only text colours are added. The header comment gets a sentence about the highlight, and no existing comment becomes false.

A test should pin down a few things. With the player's rank inside the grid range, that row's texts carry selfColor and the others do not. After the grid is asked to fill the same row object with a different index, its colour returns to the prefab colour. With a podium rank, only that slot's name and score are coloured. With rank 0, or with highlightSelf off, no text differs from the prefab colour.

@@ -3,7 +3,8 @@
  * slots, the rest scroll in a recycled grid, and the player's own name, rank, score and head
  * picture fill a footer. Display fills the footer at once and calls Inits half a second later.
  * Inits reads the list, draws the podium, sizes the grid and hands it UpdateChildrenCallback,
- * which maps each grid row back into weekRankInfos.
+ * which maps each grid row back into weekRankInfos. The player's own entry, matched by rank, has
+ * its texts drawn in selfColor on the podium and in the grid; clearing highlightSelf turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	public Text txtMyRank;
 	public Text txtMyScore;
 	public Image imgHead;
+
+	/// <summary>
+	/// When set, the name and score of the player's own entry are drawn in selfColor, both on the
+	/// podium and in the scrolling grid.
+	/// </summary>
+	public bool highlightSelf = true;
+	public Color selfColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// The player's rank as text, or null when the player has no rank above zero.
+	/// </summary>
+	private string selfRankKey = null;
+	/// <summary>
+	/// The colour each Text had before it was first highlighted or reset, so recycled rows can
+	/// return to their prefab colour.
+	/// </summary>
+	private Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
 	private List<GameRankUserInfo> weekRankInfos;
 	private InfinityGridLayoutGroupRank infinityGridLayoutGroupRank;
@@ -69,6 +87,14 @@
 	{
 		GameUserInfo selfInfo = LyGameRank.getSelfInfo(NetworkConfig.GAMEID);
 		txtMyName.text = selfInfo.user_name;
+		// Kept as text so it compares with rank_id whatever its numeric type; an unranked player
+		// (0 or below) matches no entry.
+		if (LyGameRank.getSelfRankId(NetworkConfig.GAMEID, "all") > 0) {
+			selfRankKey = LyGameRank.getSelfRankId(NetworkConfig.GAMEID, "all") + "";
+		}
+		else {
+			selfRankKey = null;
+		}
 		// Ranks from 1 to 100 show as numbers; any other value, including 0 or a negative, shows
 		// "...".
 		if (LyGameRank.getSelfRankId(NetworkConfig.GAMEID, "all")<=100 && LyGameRank.getSelfRankId(NetworkConfig.GAMEID, "all") > 0) {
@@ -101,6 +127,12 @@
 				item.GetChild(1).GetComponent<Text>().text = weekRankInfos[index+3].rank_id + "";
 				item.GetChild(2).GetComponent<Text>().text = weekRankInfos[index+3].user_name;
 				item.GetChild(3).GetComponent<Text>().text = weekRankInfos[index+3].score;
+				// Rows are recycled, so every fill sets the colour one way or the other.
+				bool isSelf = IsSelf(weekRankInfos[index+3]);
+				for (var c = 1; c <= 3; c++)
+				{
+					SetSelfHighlight(item.GetChild(c).GetComponent<Text>(), isSelf);
+				}
 			}
 		}
 	}
@@ -122,6 +154,9 @@
 					transform.GetChild(0).GetChild(2 - i).GetChild(1).GetComponent<Image>().overrideSprite = GetHeadSprite("Prefabs/UI/Icon/" + weekRankInfos[i].head_id);
 					transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>().text = weekRankInfos[i].user_name;
 					transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>().text = weekRankInfos[i].score;
+					bool isSelf = IsSelf(weekRankInfos[i]);
+					SetSelfHighlight(transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>(), isSelf);
+					SetSelfHighlight(transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>(), isSelf);
 				}
 				else
 				{
@@ -130,6 +165,9 @@
 					transform.GetChild(0).GetChild(2 - i).GetChild(1).GetComponent<Image>().overrideSprite = GetHeadSprite("Prefabs/UI/Icon/womanHead");
 					transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>().text = "我的名字厉害" + i;
 					transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>().text = (sumIndex - i)+"";
+					// A filler slot is never the player's.
+					SetSelfHighlight(transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>(), false);
+					SetSelfHighlight(transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>(), false);
 				}
 
 			}
@@ -141,8 +179,25 @@
 				transform.GetChild(0).GetChild(2 - i).GetChild(1).GetComponent<Image>().overrideSprite = GetHeadSprite("Prefabs/UI/Icon/womanHead");
 				transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>().text = "我的名字厉害" + i;
 				transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>().text = (sumIndex - i) + "";
-			}
-		}
+				SetSelfHighlight(transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>(), false);
+				SetSelfHighlight(transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>(), false);
+			}
+		}
+	}
+
+	private bool IsSelf(GameRankUserInfo info)
+	{
+		return highlightSelf && selfRankKey != null && (info.rank_id + "") == selfRankKey;
+	}
+
+	private void SetSelfHighlight(Text text, bool isSelf)
+	{
+		// The first colour seen on a Text is its normal colour; only this method changes it.
+		if (!normalColors.ContainsKey(text))
+		{
+			normalColors[text] = text.color;
+		}
+		text.color = isSelf ? selfColor : normalColors[text];
 	}
 
 	private Sprite GetHeadSprite(string path)
